The host can only walk the live scene, so every prefab Scene.Build makes becomes unreachable to it the moment Prefab takes it out of the scene. Seventeen roots are built here, and the host has no way to list or inspect them. The only route is through whatever script field happens to point at them, and some roots, such as Loader, are held only by other prefabs.

After Build, the host should be able to list the prefab roots in creation order, as Scene.Prefabs, and fetch one by its exact name with Scene.FindPrefab.

Build does two kinds of work. From Matrix onward it leaves roots in the scene, and the host walks those through Engine.Scene, which filters on inScene and not gone. Everything before Matrix goes through the private Prefab helper. That helper calls Engine.MakePrefab and returns the root, and the root is then held only by whichever local variable or script field it was assigned to. Once Build returns, those locals are gone. The host loop over Engine.Scene sees Matrix, ColorController, SoundController, Punteggio and the rest, but nothing of Complimenti, LevelInterface, Loader, Tutorial or Intro.

This is a real gap for a host that wants to print or check what it built. Loader shows the problem most clearly. It is turned into a prefab the moment it is created, and the only thing that points at it is postDialog.loader, and postDialog is itself a prefab. From the scene there is no path to it at all. Complimenti is reachable only because SoundGenerator happens to hold it in a field.

The helper is the one place every prefab passes through, so that is where to record them. I keep a static list of roots in the order Prefab sees them. I expose it read-only as Prefabs, so the host can iterate it but cannot add to it or reorder it. I also add a by-name lookup, FindPrefab, which mirrors GameObject.Find, since Find stops seeing these objects once they leave the scene.

I considered having the host collect the roots itself from the fields of GameEngine and the other scene scripts. That would repeat the wiring in a second place, and it would still miss Loader. Another option was to stop calling MakePrefab and instead flag roots some other way, but that would change what the scripts see, and the comments here rely on Find no longer matching prefabs. The list leaves the engine's behaviour untouched. It only remembers what Build already decided.

The lookup matches roots only, and by exact name. That matters for the one name that appears twice. The Config root has a child called icona_chiudi_schermata, and SchermataInfo has one too. Neither is a root, so FindPrefab("icona_chiudi_schermata") returns null rather than picking one. Children stay reachable through their root's transform, as the scripts already reach them. I say this in the doc comment so nobody expects a deep search.

Lookup by name only makes sense if root names are unique. Today they are. The seventeen names are Complimenti, LevelInterface, SwipeTutorial, FaceBookDialog, Config, Loader, FaceBookPostDialog, EndGameWindow, GameDot, Game, Sequencer, LevelScreen, SchermataInfo, Info, IntroDot, Tutorial and Intro. A later root reusing a name would make FindPrefab silently return the earlier one. So Prefab refuses a second root with a name it has already recorded, and throws an InvalidOperationException naming the root. For the current Build this never fires. It only stops a future addition from quietly shadowing an existing prefab. I fully qualify the exception type rather than importing System, so that nothing else in the file changes meaning. The check reads the name property of GameObject, which the stub probably provides in the usual Unity shape, since GameObject is constructed from a name here. That still has to be checked against the stub.

Build can run more than once in a host process, once per Engine.Reset. The list is static, so without care a second Build would keep the first engine's roots, and the new duplicate check would then throw on Complimenti straight away. Build therefore clears the list before creating anything. Prefabs always describes the last Build and nothing older.

Two comments need mending. The file header says scripts reach prefabs only through fields that point at them. That stays true for scripts, but the host now has its own route, and I say so there. The note before the Find calls for SchermataInfo explains that Find only sees scene objects. I add that after Prefab(info) the root is still reachable by name through the new lookup, while its children, such as MiroMex, are not. Nothing about the scene, its load order, or what Player prints from Engine.Scene changes. The Player call Scene.Build() with no arguments keeps working as it does.

Take two examples. Today, after Build, nothing the host can call returns the Loader root. With the change, FindPrefab("Loader") returns the object whose GUITexture rect is (288, 448, 64, 64) on a 640 by 960 screen, and that is the same object postDialog.loader holds. Prefabs has seventeen entries, with Complimenti first, Loader sixth and Intro last. FindPrefab("Matrix") returns null, because Matrix stays in the scene and never passes through Prefab. It is still found through Engine.Scene as before.

A test should pin several things down. Prefabs.Count should be seventeen after Build, in that order. A second Build after Engine.Reset should also yield seventeen, not thirty-four, and must not throw. Every entry in Prefabs should be absent from Engine.Scene. FindPrefab should return null for a child name, and calling Prefab on a root whose name is already taken should throw.

@@ -3,10 +3,12 @@
  * AddComponent defers every Awake until Engine.Load, so fields set after it are already in place
  * when Awake runs. Most roots go through Prefab, which takes them and their descendants out of the
  * scene; scripts reach them only through the fields that point at them, and clone them with
- * Instantiate. The roots created from Matrix onward stay in the scene and wake on load, in
+ * Instantiate. The host, which walks only the scene, reaches their roots through Prefabs and
+ * FindPrefab instead. The roots created from Matrix onward stay in the scene and wake on load, in
  * creation order, with GameMaster last. GUI objects are placed by pixelInset alone, because Node
  * zeroes their scale.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +28,22 @@
 	static int H => Screen.height;
 
 	/// <summary>
+	/// The prefab roots made by the last Build, in the order Prefab received them. Engine.Scene
+	/// lists only objects still in the scene, so this is how the host reaches a prefab that no
+	/// scene object points at, such as Loader.
+	/// </summary>
+	static readonly List<GameObject> prefabs = new List<GameObject>();
+
+	public static IReadOnlyList<GameObject> Prefabs => prefabs.AsReadOnly();
+
+	/// <summary>
+	/// The prefab root with exactly the given name, or null if the last Build made none. Only
+	/// roots are matched: a child such as icona_chiudi_schermata under Config is not found here,
+	/// and neither is a root that stays in the scene, such as Matrix.
+	/// </summary>
+	public static GameObject FindPrefab(string name) => prefabs.FirstOrDefault(p => p.name == name);
+
+	/// <summary>
 	/// Placeholder art is 64 by 64 unless a size is given; only its name and size show up in
 	/// output.
 	/// </summary>
@@ -68,15 +86,24 @@
 
 	static GameObject Prefab(GameObject root)
 	{
+		// FindPrefab matches by name, so a second root with a name already taken would be hidden
+		// behind the first one.
+		if (prefabs.Any(p => p.name == root.name))
+			throw new System.InvalidOperationException("Two prefabs are named " + root.name);
 		// MakePrefab removes the root and its descendants from the object and behaviour lists, so
-		// GameObject.Find no longer sees them and no callbacks reach them. The root is returned so
-		// that a call can be chained, as for Loader.
+		// GameObject.Find no longer sees them and no callbacks reach them. The root is recorded in
+		// prefabs, and returned so that a call can be chained, as for Loader.
 		Engine.MakePrefab(root);
+		prefabs.Add(root);
 		return root;
 	}
 
 	public static void Build()
 	{
+		// A Build after another Engine.Reset starts the list afresh, so Prefabs never holds roots
+		// of an engine that has been reset, and the name check does not trip on them.
+		prefabs.Clear();
+
 		Rect icon = new Rect(0, 0, 100, 100);
 		Color hidden = new Color(0, 0, 0, 0);
 
@@ -221,7 +248,8 @@
 			Picture(name, info, inset).gameObject.AddComponent<Animator>();
 		// These Find calls have to come before Prefab(info), because Find only sees objects still
 		// in the scene. For the same reason, the icona_chiudi_schermata under Config, already a
-		// prefab, cannot be matched by mistake.
+		// prefab, cannot be matched by mistake. After Prefab(info), FindPrefab("SchermataInfo")
+		// still reaches the root, but not children such as MiroMex.
 		GameObject.Find("PlayTutorial").AddComponent<PlayTutorial>().TutorialPrefab = swipe;
 		GameObject.Find("MiroMex").AddComponent<Animation>();
 		GameObject.Find("MoreGames").AddComponent<MoreGames>();
